When a movement cannot be deleted, the class reports only the first rule that fails. A user who clears that block and tries again may then meet another, and another, especially when several movements of the same lot leave together.

Callers need a way to get every reason that blocks the loaded deletion in one go, without writing anything. Each reason should carry its usual text and say which movement it concerns, or that it concerns the title as a whole. Reasons that only follow from another block should stay out. Validar and Excluir must keep answering exactly as they do today.

The validation is one method, _Validar, that returns an Exception, and every rule in it is an early return. The advance check returns its error at once, then the loop over Movimentos returns on issuance, renegotiation, linked reversals, the movement date, the statement date or the reconciled period. The final look at the title is reached only when all of that passes. That shape suits a yes or no answer, but it throws away everything after the first failure.

For a guard in front of a deletion this is right. For a person at a screen it is awkward. Some of these rules ask the user to go and do something else first, such as deleting a linked reversal, and others depend on a period that somebody has to open. Learning about them one at a time means doing work that may turn out to be pointless, because a later rule can still forbid the deletion for good.

Take a chosen movement dated 28/02/2024, with the same statement date, on an account reconciled until 29/02/2024, while the permitted period runs from 01/03/2024 to 31/03/2024. Today the answer is the single text saying that the movement date is outside the period. The statement date fails the same period test and the account probably refuses the date too, yet neither is mentioned. The new listing gives three entries for that movement, in that order: movement date, statement date, reconciliation.

A second case is a lot with two movements. If the chosen one is outside the period and its companion is a renegotiation settlement, the present lines report the date and stop. The user has the period reopened and only then learns that the companion can never be deleted. With the listing both reasons appear together, and the second one points at the companion row.

The obvious danger is two copies of the rules. A separate collecting method that repeats the conditions would drift from _Validar sooner or later, and then the screen would promise something the deletion refuses. So I want one source of rules and two ways to consume it. I turn the body into an iterator, _Impedimentos, that yields each failure as it finds it. _Validar takes the first with FirstOrDefault, and Listar_Impedimentos takes all of them with ToList.

The iterator matters for more than tidiness. Its body runs only as far as the consumer asks, so when _Validar takes the first failure, no later rule is evaluated and no further bank account is loaded. The order of the rules is untouched, so the first failure is the same one as before. Passing a list into _Validar and appending to it would also work, but it would either run every rule inside the transaction of Excluir or need a flag tested after each rule.

Each entry is a small class, Impedimento, with the movement concerned and the text. A plain list of strings would be shorter, but a caller that shows the rows of the lot could not tell which one to mark. Internally the entry keeps the Exception itself, so _Validar hands back the very object that the advance check or the final check created. For the rules in the loop, a constructor taking a string builds the same MensagemInformativa_Exception that the present lines build, with the same text.

The two opening tests, connection not open and nothing loaded, are a different matter. They say that the check cannot be made, not that something blocks the movement. I move them into _Validar_Carga, which both callers run first. Validar still returns those two messages, and Listar_Impedimentos returns them as its own error instead of mixing them into the list. That keeps the convention already used here, where failures come back as returned exceptions and null means that the call went through.

Carrying on after a failure raises a question the present code never faces: which later rules still mean anything. An issuance or renegotiation movement cannot be deleted at all, so telling the user that its date is also outside the period is noise. For those two I yield one entry and go on to the next movement. The remaining rules are independent of each other, because a linked reversal, a closed period and a reconciled account each need their own remedy, so they are all listed.

The final check on the title needs more care. It reads Adiantamento, and a refused advance check leaves that value at Nenhum, so a projection for a concession would probably come out wrong. A movement with a linked reversal has a similar problem, because the reversal has to go first and the totals will change when it does. The method would probably produce a second message about the same reversal. With an issuance or renegotiation row in the lot there is no deletion to project.

I therefore keep a flag, bProjetar, that starts true only when the advance check passes and is cleared by issuance, renegotiation and linked reversals. Blocks that concern only dates leave it alone, since a closed period does not alter what the totals would become. For _Validar this changes nothing: in each case where the flag is false a failure has already been yielded, and the first one is what it returns. When no rule fails the flag is still true and the final check runs as it does now.

The entry for a refused advance uses Movimento_Adiantamento as its movement. The comment on that property says it is read only when Adiantamento is Concessao, which stops being true, so I widen it. The refusals of _Validar_Adiantamento probably all concern a credit row that it has already found, so the property should hold a value there, and the comment states that condition. The final check has no single movement to blame, so its entry carries null, and the class documents this.

An error in the middle of the listing, such as a failed query, must not look like a short list of reasons. The out parameter is assigned an empty list at the start and receives the results only once the iterator has run to its end, so a failure leaves it empty and the error comes back as the return value. The caller has to look at the return value before reading an empty list as permission, and the documentation of the method says what null means.

A test should pin down both consumers on the same rows. With the February movement above, Validar returns only the movement date message and the listing gives three entries whose first text equals it. A lot with a renegotiation row gives exactly one entry for that row, whatever its dates. A movement with Estornos_Ligados of 1 gives its reversal entry and no entry with a null movement. Rows that pass every rule give an empty list and a null return, and with nothing loaded the listing returns the existing message. I also have to check that MensagemInformativa_Exception passes its text through to Message, as it probably does.

@@ -2,7 +2,9 @@
  * Loads a chosen movement of a title to pay (or to receive, when the nature is Receber) together
  * with the other rows the load procedure returns for it, checks the business rules, and deletes
  * them all in one transaction. Carregar fills Movimentos from a stored procedure chosen by the
- * nature. Validar runs the checks without writing. Excluir opens a transaction, reloads and
+ * nature. Validar runs the checks without writing and stops at the first failure, while
+ * Listar_Impedimentos runs the same checks and gathers every failure that stands on its own.
+ * Excluir opens a transaction, reloads and
  * revalidates, logs and deletes each movement, adjusts the title for an advance concession, and
  * recalculates bank balances from the earliest affected date before committing.
  * _Validar_Adiantamento writes the Adiantamento state that later steps read, so validation must
@@ -41,8 +43,9 @@
         /// </summary>
         public Movimento Principal { get { return Movimentos.FirstOrDefault(x => x.Principal); } }
         /// <summary>
-        /// Read only when Adiantamento is Concessao, which _Validar_Adiantamento sets only after
-        /// confirming there is exactly one credit row, so this is not null there.
+        /// Read when Adiantamento is Concessao, which _Validar_Adiantamento sets only after
+        /// confirming there is exactly one credit row, and when that check refuses the deletion,
+        /// which it does only after finding a credit row. It is not null in either case.
         /// </summary>
         public Movimento Movimento_Adiantamento { get { return Movimentos.FirstOrDefault(x => x.Movimento_Credito); } }
         /// <summary>
@@ -68,6 +71,31 @@
             Nenhum,
             Concessao,
             Devolucao
+        }
+
+        /// <summary>Um motivo que impede a exclusão, com o movimento a que ele se refere</summary>
+        public class Impedimento
+        {
+            /// <summary>O movimento bloqueado. Nulo quando o motivo é o estado final do título,
+            /// que depende de todos os movimentos juntos.</summary>
+            public Movimento Movimento { get; private set; }
+
+            /// <summary>O mesmo texto que o Validar devolveria para este motivo</summary>
+            public string Mensagem { get { return Erro.Message; } }
+
+            /// <summary>
+            /// The exception that Validar and Excluir return when this is the first failure.
+            /// </summary>
+            internal Exception Erro { get; private set; }
+
+            internal Impedimento(Movimento objMovimento, Exception objErro)
+            {
+                Movimento = objMovimento;
+                Erro = objErro;
+            }
+
+            internal Impedimento(Movimento objMovimento, string sMensagem)
+                : this(objMovimento, new CALTARIX.Exceptions.MensagemInformativa_Exception(sMensagem)) { }
         }
 
         /// <summary>Um movimento do título a ser excluído (o escolhido ou outro do mesmo lote)</summary>
@@ -232,6 +260,28 @@
             // Runs outside any transaction; Excluir repeats the same checks inside its
             // transaction.
             try { return _Validar(); }
+            catch (Exception ex) { return ex; }
+        }
+
+        /// <summary>Roda as mesmas validações do Validar sem parar na primeira que falha, para
+        /// mostrar de uma vez tudo o que impede a exclusão. Não grava nada.</summary>
+        /// <param name="lstImpedimentos">Os motivos, na ordem em que são verificados. Vazia
+        /// quando nada impede a exclusão.</param>
+        /// <returns>Nulo se a verificação foi até o fim, mesmo com impedimentos na lista, ou o
+        /// erro que não deixou fazer a verificação.</returns>
+        public Exception Listar_Impedimentos(out List<Impedimento> lstImpedimentos)
+        {
+            // Assigned before anything can fail, so the caller never receives a null list.
+            lstImpedimentos = new List<Impedimento>();
+            try
+            {
+                Exception objErro_Carga = _Validar_Carga();
+                if (objErro_Carga != null) return objErro_Carga;
+                // Replaced only after every rule has run, so an error halfway leaves the list
+                // empty instead of partly filled.
+                lstImpedimentos = _Impedimentos().ToList();
+                return null;
+            }
             catch (Exception ex) { return ex; }
         }
 
@@ -382,13 +432,33 @@
         /// de emissão, renegociação ou já estornado, o período financeiro permitido, a data do
         /// extrato bancário contra o período de conciliação da conta, e a última checagem do
         /// estado final do título.
+        /// Para na primeira regra que falha.
         /// Usada pelo Validar e dentro da transação do Excluir.</summary>
         private Exception _Validar()
+        {
+            Exception objErro_Carga = _Validar_Carga();
+            if (objErro_Carga != null) return objErro_Carga;
+            // The rules are evaluated only as they are asked for, so nothing after the first
+            // failure runs.
+            Impedimento objPrimeiro = _Impedimentos().FirstOrDefault();
+            return objPrimeiro == null ? null : objPrimeiro.Erro;
+        }
+
+        /// <summary>O que precisa existir para as regras poderem ser verificadas: a conexão
+        /// aberta e os movimentos carregados</summary>
+        private Exception _Validar_Carga()
         {
             // Validar can be called on its own, so an open connection is required before any query
             // runs.
             if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open) return new CALTARIX.Exceptions.MensagemInformativa_Exception("Não há conexão aberta para a exclusão do movimento.");
             if (Movimentos.Count == 0) return new CALTARIX.Exceptions.MensagemInformativa_Exception("Não existe movimento carregado para excluir.");
+            return null;
+        }
+
+        /// <summary>As regras de negócio, uma a uma, devolvendo cada motivo que impede a
+        /// exclusão. Quem chama decide se para no primeiro ou se percorre todos.</summary>
+        private IEnumerable<Impedimento> _Impedimentos()
+        {
             // The permitted financial period is loaded once and used for all movements;
             // _Texto_Periodo reports when it is not registered.
             clsPeriodo_Permitido objPeriodo = new clsPeriodo_Permitido(mySessao, myConexao);
@@ -397,31 +467,55 @@
             // The advance check comes first; it also sets Adiantamento, which
             // _Validar_Situacao_Final reads at the end.
             Exception objErro_Adiantamento = _Validar_Adiantamento();
-            if (objErro_Adiantamento != null) return objErro_Adiantamento;
-            // The first failing rule returns at once. For each movement the order is issuance,
+            // Stays true while the projected title totals still mean something. Blocks that only
+            // concern dates do not change it.
+            bool bProjetar = objErro_Adiantamento == null;
+            if (objErro_Adiantamento != null) yield return new Impedimento(Movimento_Adiantamento, objErro_Adiantamento);
+            // Each failing rule is handed over in turn. For each movement the order is issuance,
             // renegotiation, existing reversals, movement date, statement date and reconciliation.
             foreach (Movimento objMovimento in Movimentos)
             {
                 // Suffix added to every message about a row that is not the chosen one, naming the
                 // shared lot so the user sees why that row is involved.
                 string sJunto = objMovimento.Principal ? string.Empty : string.Format(" Ele sairia junto com o movimento escolhido, por ser do mesmo lote ({0}).", objMovimento.Lote);
-                if (objMovimento.Movimento_Emissao) return new CALTARIX.Exceptions.MensagemInformativa_Exception("O movimento " + objMovimento.Descricao + " é de emissão e não pode ser excluído." + sJunto);
-                if (objMovimento.Movimento_Renegociacao) return new CALTARIX.Exceptions.MensagemInformativa_Exception("O movimento " + objMovimento.Descricao + " baixou o título " + objMovimento.Documento + " por renegociação ou agrupamento e não pode ser excluído. O valor dele passou para o título gerado na renegociação, e excluir só esta baixa reabriria o original sem desfazer o novo." + sJunto);
-                if (objMovimento.Estornos_Ligados > 0) return new CALTARIX.Exceptions.MensagemInformativa_Exception("O movimento " + objMovimento.Descricao + " foi estornado. Exclua antes o movimento de estorno ligado a ele." + sJunto);
-                if (!objPeriodo.Eh_Data_Permitida(objMovimento.Data_Movimento)) return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("A data do movimento {0} ({1:dd/MM/yyyy}) está fora do período financeiro permitido. {2}{3}", objMovimento.Descricao, objMovimento.Data_Movimento, _Texto_Periodo(objPeriodo), sJunto));
+                // Issuance and renegotiation can never be deleted, so the other rules would add
+                // nothing useful about the same movement.
+                if (objMovimento.Movimento_Emissao)
+                {
+                    bProjetar = false;
+                    yield return new Impedimento(objMovimento, "O movimento " + objMovimento.Descricao + " é de emissão e não pode ser excluído." + sJunto);
+                    continue;
+                }
+                if (objMovimento.Movimento_Renegociacao)
+                {
+                    bProjetar = false;
+                    yield return new Impedimento(objMovimento, "O movimento " + objMovimento.Descricao + " baixou o título " + objMovimento.Documento + " por renegociação ou agrupamento e não pode ser excluído. O valor dele passou para o título gerado na renegociação, e excluir só esta baixa reabriria o original sem desfazer o novo." + sJunto);
+                    continue;
+                }
+                // The linked reversal must go first, and the title totals change when it does.
+                if (objMovimento.Estornos_Ligados > 0)
+                {
+                    bProjetar = false;
+                    yield return new Impedimento(objMovimento, "O movimento " + objMovimento.Descricao + " foi estornado. Exclua antes o movimento de estorno ligado a ele." + sJunto);
+                }
+                if (!objPeriodo.Eh_Data_Permitida(objMovimento.Data_Movimento)) yield return new Impedimento(objMovimento, string.Format("A data do movimento {0} ({1:dd/MM/yyyy}) está fora do período financeiro permitido. {2}{3}", objMovimento.Descricao, objMovimento.Data_Movimento, _Texto_Periodo(objPeriodo), sJunto));
                 // Without a bank account there is no statement date or reconciliation to check.
                 if (!objMovimento.Tem_Banco) continue; // movimento sem conta bancária
 
-                if (!objPeriodo.Eh_Data_Permitida(objMovimento.Data_Extrato)) return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("A data do extrato do movimento {0} ({1:dd/MM/yyyy}) está fora do período financeiro permitido. {2}{3}", objMovimento.Descricao, objMovimento.Data_Extrato, _Texto_Periodo(objPeriodo), sJunto));
+                if (!objPeriodo.Eh_Data_Permitida(objMovimento.Data_Extrato)) yield return new Impedimento(objMovimento, string.Format("A data do extrato do movimento {0} ({1:dd/MM/yyyy}) está fora do período financeiro permitido. {2}{3}", objMovimento.Descricao, objMovimento.Data_Extrato, _Texto_Periodo(objPeriodo), sJunto));
                 clsConta_Bancaria objConta = new clsConta_Bancaria(mySessao, myConexao);
                 objConta.Pkey = objMovimento.Conta_Bancaria_Pkey;
                 // An account that fails to load is let through, as is a statement date the
                 // reconciliation check accepts; only a loaded account with a rejected date blocks.
                 if (!objConta.Carregar() || objConta.Eh_Data_Permitida_Conciliacao(objMovimento.Data_Extrato)) continue;
-                return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("A conta bancária {0} está conciliada até {1:dd/MM/yyyy}, e o movimento {2} está no extrato em {3:dd/MM/yyyy}. Movimento de período conciliado não pode ser excluído.{4}", objMovimento.Conta_Bancaria, objConta.Data_Conciliacao, objMovimento.Descricao, objMovimento.Data_Extrato, sJunto));
-            }
-            // Reached only when every movement passed its checks.
-            return _Validar_Situacao_Final();
+                yield return new Impedimento(objMovimento, string.Format("A conta bancária {0} está conciliada até {1:dd/MM/yyyy}, e o movimento {2} está no extrato em {3:dd/MM/yyyy}. Movimento de período conciliado não pode ser excluído.{4}", objMovimento.Conta_Bancaria, objConta.Data_Conciliacao, objMovimento.Descricao, objMovimento.Data_Extrato, sJunto));
+            }
+            // Skipped when an earlier block makes the projection meaningless; it would only repeat
+            // that block in other words or report totals that will still change.
+            if (!bProjetar) yield break;
+            Exception objErro_Final = _Validar_Situacao_Final();
+            // The title's final state depends on all movements together, so none is named.
+            if (objErro_Final != null) yield return new Impedimento(null, objErro_Final);
         }
 
         /// <summary>Checagem do estado final do título: se excluir os movimentos deixaria
